The warehouse list printout gives an item count at the end, but its rows carry no numbers. Someone holding the paper has to count rows by hand to check them against that total, and has no short way to point a colleague to one line of a long list.

Whoever builds the report should be able to ask for numbered rows through a new optional last constructor argument, `numerujWiersze`. Numbers start at 1 under an "Lp." heading, in a narrow first column, and the table still fits the page. Without the argument, the printout stays exactly as it is now.

The table holds the visible columns of the view and nothing else. The heading loop writes a column caption into each cell, and the row loop runs w from 0 up to grid.VisibleRowCount and writes the display text for every column. The loop therefore already knows the position of each row, but that position never reaches the paper. The class comment promises an item count and a quantity total at the end, so a reader is handed a count with nothing in the rows to compare it with.

This matters most on a list that runs over several pages. The heading row is marked with HeadingFormat, so the captions repeat, but a row halfway down a later page has no identity of its own. Two people going over the same list must read out the contents of a row to agree on which one they mean. A running number solves both problems with one narrow column.

I make it an option, not a new default. The printed list is a document people may be used to, and an extra column takes width from the others. A boolean at the end of the constructor's parameter list, defaulting to false, lets existing source that passes the seven present arguments compile unchanged. It has to be a constructor argument because the whole table is built there; a property set afterwards would come too late. An assembly compiled against the seven-argument constructor would need rebuilding, which is probably routine here but worth remembering at release.

One alternative is to let the user add a numbering column to the grid itself. That would print with no change here, since the report follows the visible columns, but it puts a printing concern on the screen and gives the numbers a full equal share of the page. The second point is the real cost: with eight visible columns, a ninth would take a ninth of the paper for a few digits. A column that the report owns can be sized for what it holds.

The width needs care. Today each column gets 27.7 / kolumny.Count centimetres, so the table fills the printable width exactly. Adding one more column on top of that would push the table past the right margin. The number column's width therefore has to come off first, with the grid's columns sharing what is left. Because 27.7 now takes part in a subtraction, I give it a name, and its explanation moves with it to the constant.

The number column cannot have one fixed width either, because the largest number depends on the row count. I allow 0.4 cm for cell padding and 0.2 cm for each digit of that count, with never fewer than three digits' room so that the "Lp." heading fits on short lists. These are deliberately slightly generous figures for 8 pt type, and simple arithmetic seems enough here; measuring text would bring in far more machinery than a column of integers deserves.

Take a view with eight visible columns and 40 rows. Today every column is 27.7 / 8 = 3.4625 cm wide. With numbering on, the number column gets 0.4 + 3 × 0.2 = 1.0 cm and the others 26.7 / 8 = 3.3375 cm each, so the total is still 27.7 cm. With 12,500 rows the count has five digits, the number column grows to 1.4 cm and the others come to 3.2875 cm. With numbering off, the subtracted width is zero, and the result is 3.4625 cm as before.

The cells then need shifting. A caption or value for grid column k goes to cell k plus an offset that is 1 when numbering is on and 0 otherwise, in the heading and in the rows alike, since a mismatch would put values under the wrong caption. In the 40-row example, the first row gets "1" in cell 0 and its first grid value in cell 1, and the last row gets "40"; today that first value sits in cell 0. I right-align the numbers and their heading so that the digits line up.

The numbers count the rows printed, not the figure the caller passes as liczbaPozycji. I want it that way: if the two ever differ, the paper shows it, whereas forcing them to agree would hide it. Should a view be grouped, VisibleRowCount probably includes the group rows too, and they would be numbered like any others. What gets printed for such rows is a separate question that I leave alone. An empty grid simply gives the heading with "Lp." and no numbers.

Callers use ExportToPdf(fileName) and Print(_ustWydruku.NazwaDrukarki) on the built object, and neither needs to know about the option, because both work from the finished document. A test should pin down three things: without the argument, the column count, widths and cell positions stay as they are; with it, there is one extra column, the numbers run from 1 to the row count, and the widths still add up to 27.7 cm; and captions and values stay paired after the shift. Row counts of 999 and 1,000 are worth including, since the number column goes from 1.0 to 1.2 cm between them.

@@ -12,14 +12,33 @@
     /// <summary>
     /// Printout of a warehouse list: a header with the list number, date and program, the visible
     /// columns of the grid view with every row as the grid shows it, and the item count and
-    /// quantity total at the end.
+    /// quantity total at the end. On request the rows are numbered in a narrow first column.
     /// </summary>
     public class XtraReport2
     {
         private readonly Document _dokument;
         private string _plikPdf;
 
-        public XtraReport2(TableView widok, string numerListy, DateTime data, string opis, string aplikacja, int liczbaPozycji, decimal sumaIlosci)
+        // The printable width of a landscape A4 page less the margins.
+        private const double SzerokoscDrukuCm = 27.7;
+        // The row number column: cell padding, and room for one digit of 8 pt type.
+        private const double OdstepLpCm = 0.4;
+        private const double SzerokoscCyfryCm = 0.2;
+        // The fewest digits to leave room for, so that the "Lp." heading fits as well.
+        private const int MinCyfrLp = 3;
+
+        /// <summary>
+        /// Builds the printout from what the grid view shows at the moment.
+        /// </summary>
+        /// <param name="widok">View whose visible columns and rows are printed.</param>
+        /// <param name="numerListy">List number for the title.</param>
+        /// <param name="data">Print date.</param>
+        /// <param name="opis">Description under the title, left out when blank.</param>
+        /// <param name="aplikacja">Program name.</param>
+        /// <param name="liczbaPozycji">Item count printed at the end.</param>
+        /// <param name="sumaIlosci">Quantity total printed at the end.</param>
+        /// <param name="numerujWiersze">True to number the printed rows from 1 in an additional first column.</param>
+        public XtraReport2(TableView widok, string numerListy, DateTime data, string opis, string aplikacja, int liczbaPozycji, decimal sumaIlosci, bool numerujWiersze = false)
         {
             _dokument = new Document();
             _dokument.Info.Title = "Lista magazynowa " + numerListy;
@@ -42,22 +61,32 @@
             {
                 var tabela = sekcja.AddTable();
                 tabela.Borders.Width = 0.5;
-                // The printable width of a landscape A4 page less the margins, shared equally.
-                var szerokosc = Unit.FromCentimeter(27.7 / kolumny.Count);
+                // The row number column, when wanted, takes cell 0 and moves the grid's columns by one.
+                int przesuniecie = numerujWiersze ? 1 : 0;
+                double szerokoscLp = numerujWiersze ? ObliczSzerokoscLp(grid.VisibleRowCount) : 0;
+                if (numerujWiersze)
+                    tabela.AddColumn(Unit.FromCentimeter(szerokoscLp));
+
+                // The grid's columns share the remaining width equally.
+                var szerokosc = Unit.FromCentimeter((SzerokoscDrukuCm - szerokoscLp) / kolumny.Count);
                 foreach (var kolumna in kolumny)
                     tabela.AddColumn(szerokosc);
 
                 var naglowek = tabela.AddRow();
                 naglowek.HeadingFormat = true;
                 naglowek.Format.Font.Bold = true;
+                if (numerujWiersze)
+                    naglowek.Cells[0].AddParagraph("Lp.").Format.Alignment = ParagraphAlignment.Right;
                 for (int k = 0; k < kolumny.Count; k++)
-                    naglowek.Cells[k].AddParagraph(kolumny[k].Header?.ToString() ?? kolumny[k].FieldName);
+                    naglowek.Cells[k + przesuniecie].AddParagraph(kolumny[k].Header?.ToString() ?? kolumny[k].FieldName);
 
                 for (int w = 0; w < grid.VisibleRowCount; w++)
                 {
                     var wiersz = tabela.AddRow();
+                    if (numerujWiersze)
+                        wiersz.Cells[0].AddParagraph((w + 1).ToString()).Format.Alignment = ParagraphAlignment.Right;
                     for (int k = 0; k < kolumny.Count; k++)
-                        wiersz.Cells[k].AddParagraph(grid.GetCellDisplayText(w, kolumny[k]) ?? string.Empty);
+                        wiersz.Cells[k + przesuniecie].AddParagraph(grid.GetCellDisplayText(w, kolumny[k]) ?? string.Empty);
                 }
             }
 
@@ -65,6 +94,15 @@
             sekcja.AddParagraph("Liczba pozycji: " + liczbaPozycji);
             sekcja.AddParagraph(string.Format("Suma ilości: {0:0.00}", sumaIlosci));
             sekcja.AddParagraph(aplikacja).Format.Alignment = ParagraphAlignment.Right;
+        }
+
+        /// <summary>
+        /// Width in centimetres of the row number column, enough for the highest number printed.
+        /// </summary>
+        private static double ObliczSzerokoscLp(int liczbaWierszy)
+        {
+            int cyfry = Math.Max(MinCyfrLp, liczbaWierszy.ToString().Length);
+            return OdstepLpCm + cyfry * SzerokoscCyfryCm;
         }
 
         /// <summary>
